The last test in the parts suite is a catch-all. It checks the debug FPS readout, camera letterboxing, the sprite wrappers, digit layout and the sine mover one after another on a single booted game. The first failing assert hides everything after it, and each helper inherits state left behind by the ones before it: a changed screen resolution, elapsed time, and a digit prefab that has to be stripped by hand between layouts.

Each helper should be checked in its own test on a fresh game, with digit layout run as separate cases. Those cases should also cover a few more digit counts. The sine mover should be checked for more than one moment in time.

The method that closes the class, DebugAndCameraAndSpriteHelpersDoTheirJobs, boots one game with the "ja-JP" culture and then runs five unrelated checks in a row. It switches on a DebugTool and reads its FPS text. It builds a GlobalCameraManager and narrows the screen from 1136 by 640 to 960 by 640. It pokes the TitleLogo's tk2dSpriteController and a tk2dSlicedController. It loops over four anchor and number layouts for NumberSpriteManager. Finally it waits on a SinMovement_QR2. All of these share the same Game instance, so they share its clock, its screen size and whatever objects the earlier parts left in the scene.

That causes two practical problems. The first is that xUnit stops a fact at the first failing Assert. If the FPS readout drifts outside 55 to 65, nothing about the camera, the sprites, the digits or the sine mover gets reported at all. The run shows one red test with a name that covers everything and says nothing about what broke. The second is ordering: each later check runs in whatever state the earlier ones produced. The sprite checks, for example, run with the screen already set to 960 by 640 by the camera part. The sine check reads Time.time after roughly 0.6 seconds of waiting for the FPS readout plus everything in between, so its expected value depends on how much time the earlier parts consumed.

The digit loop shows the coupling most clearly. A single "Digit" GameObject is created once, and every iteration adds a new tk2dSpriteController to it as mSpritePref. Because of that, the loop has to end each pass with Object.DestroyImmediate on that controller, and the comment has to explain that the shared controller is removed after each case. If one iteration throws before reaching that line, the next iteration never runs. Inside a foreach there is also no way to tell which of the four tuples failed, apart from the float that comes out of the assertion message.

What I want is one fact per helper, each on its own "ja-JP" game, so a failure names the helper. The digit layout should become a theory whose cases are reported individually. I am keeping the culture argument on every split test rather than dropping it. The original ran everything under "ja-JP", and I do not want the split to quietly change the setup any of these checks ran under.

The alternative the code itself suggests is to keep one method and simply reorder it, or to wrap each section in its own local block. That does nothing for the stop-at-first-failure problem, and it still shares the clock and the screen. Building a fresh Game per section inside the same method would fix the state but not the reporting. Separate facts are the only shape that fixes both, and the Make helper already exists to build inactive components, so each new fact stays short.

The split goes like this. The debug part keeps the opening lines and becomes DebugToolReadsOutTheFrameRateOnlyWhenSwitchedOn. It still asserts that "DebugTool" is not shown by default, that the text starts with "FPS : ", and that the rate parsed from character six onwards is in range. The camera part becomes GlobalCameraLetterboxesWhenTheScreenNarrows. It starts its own game, sets 1136 by 640, builds the manager with the two anchors and the width and height texts, narrows to 960 by 640, and asserts the same three values. The rect width is 960/1136 ≈ 0.845, x is about 0.077, and the width text reads "Width   : 960". The logo and sliced checks become SpriteControllersPassScaleColourPositionAndDimensionsThrough, with every assertion kept as it stands.

One thing I cannot be fully sure of is whether the sprite size check could depend on the screen size the camera part used to leave behind. After the split, the logo runs at the game's default resolution instead of 960 by 640. The expected Size of 1200 by 400 after SetScale( 2f ) is probably the sprite's own bounds times the scale and has nothing to do with the screen. I am keeping that assertion exactly as written. If it turns out to depend on the resolution, that is a hidden coupling worth learning about rather than preserving.

For digits, I am turning the loop into a theory with InlineData rows. Attribute arguments may be enums, strings and arrays of primitives, so the anchor, the number string and the expected x positions fit directly. Each case creates its own "Digit" object with a tk2dSprite set to "0" and adds the controller to that fresh object. That makes the DestroyImmediate cleanup unnecessary, so the comment about the shared controller goes and a comment describing the per-case prefab replaces it. The per-child position check and the Digits() check stay as they are.

While the layout is a table anyway, I am also adding cases that follow from the rule the old comment states: with SIZE 1 the digits sit 24 apart, LEFT puts the first centre at 12, RIGHT mirrors it to end at −12, and CENTER spreads them evenly about 0. That gives the following expectations:
- LEFT "12" gives 12 and 36.
- RIGHT "12" gives −36 and −12.
- CENTER "1234" gives −36, −12, 12 and 36.
- CENTER "7" gives a single child at 0.

The four-digit centred case matters because the old cases only checked odd and even counts up to three. A centring formula that happened to work for two and three digits, such as one that special-cases those counts instead of offsetting by half the total width, would pass the old set but not this one. The single-digit case pins the degenerate centre. Digits 4 and 7 probably exist in the sprite collection alongside 1, 2 and 3, since the manager is used to show arbitrary numbers.

As a worked example, take CENTER "123". Under the present lines it runs as the third pass of the loop, on a Digit object that has already had two controllers added and destroyed. It expects children at −24, 0 and 24. Under the new lines the same expectations run as their own theory case on a fresh Digit object. If that case fails, the report names CENTER and "123" directly, and the other seven cases still run.

The sine mover becomes SinMovementSwingsAlongXOverTime. Today it checks one moment: after Wait( 0.5f ), position.x equals Mathf.Sin( Time.time * 0.5f ) * 5f to four places and is not zero. One sample cannot tell a mover that keeps following the curve from one that sets x once and stops. So I am recording that first x, waiting another 0.5 seconds, and asserting the formula again, along with the requirement that x has changed. On a fresh game the clock probably starts near zero, which puts the samples near t = 0.5 and t = 1.0. That gives about 5·sin(0.25) ≈ 1.24 and 5·sin(0.5) ≈ 2.40, clearly different. Even if the clock does not restart per game, two samples half a second apart land on exactly the same float only by coincidence.

Nothing outside this method changes. The Receiver, Record and Make helpers, the dialog, save-data and stage-select facts, and the file header comment all stay. The header already lists the debug FPS readout, camera letterboxing, sprite wrappers and digit layout, and that is still accurate. No check is dropped or loosened: every assertion in the old method appears in one of the new tests with the same expected value and precision, and the new ones only add coverage. The old method name disappears, but test names are not referenced anywhere else.

@@ -125,7 +125,7 @@
 	}
 
 	[Fact]
-	public void DebugAndCameraAndSpriteHelpersDoTheirJobs()
+	public void DebugToolReadsOutTheFrameRateOnlyWhenSwitchedOn()
 	{
 		using Game g = new Game( "ja-JP" );
 		Assert.False( g.Shown( "DebugTool" ) );
@@ -135,7 +135,12 @@
 		g.P.Wait( 0.6f );
 		Assert.StartsWith( "FPS : ", debug.mFPS.text );
 		Assert.InRange( float.Parse( debug.mFPS.text.Substring( 6 ), System.Globalization.CultureInfo.InvariantCulture ), 55f, 65f );
-
+	}
+
+	[Fact]
+	public void GlobalCameraLetterboxesWhenTheScreenNarrows()
+	{
+		using Game g = new Game( "ja-JP" );
 		Screen.SetResolution( 1136, 640, false );
 		GlobalCameraManager gc = Make<GlobalCameraManager>( "Camera", c =>
 		{
@@ -151,7 +156,12 @@
 		Assert.Equal( 960f / 1136f, gc.GetGlobalRect().width, 4 );
 		Assert.Equal( ( 1f - 960f / 1136f ) / 2f, gc.GetGlobalRect().x, 4 );
 		Assert.Equal( "Width   : 960", gc.mWindowWidthText.text );
-
+	}
+
+	[Fact]
+	public void SpriteControllersPassScaleColourPositionAndDimensionsThrough()
+	{
+		using Game g = new Game( "ja-JP" );
 		Assert.Equal( "title_logo", g.Sprite( "TitleLogo" ) );
 		tk2dSpriteController logo = g.Find( "TitleLogo" ).GetComponent<tk2dSpriteController>();
 		logo.SetScale( 2f );
@@ -164,29 +174,44 @@
 		sliced.DimensionsX = 30f;
 		sliced.DimensionsY = 20f;
 		Assert.Equal( new Vector2( 30f, 20f ), sliced.Sliced.dimensions );
-
-
+	}
+
+	// With SIZE 1 the digits sit 24 apart: LEFT puts the first centre at 12 and steps right,
+	// RIGHT mirrors it to end at −12, and CENTER spreads them evenly about 0. Each case builds its
+	// own digit prefab, so no controller is carried over from one layout to the next.
+	[Theory]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.LEFT, "123", new[] { 12f, 36f, 60f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.LEFT, "12", new[] { 12f, 36f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.RIGHT, "123", new[] { -60f, -36f, -12f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.RIGHT, "12", new[] { -36f, -12f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.CENTER, "123", new[] { -24f, 0f, 24f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.CENTER, "12", new[] { -12f, 12f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.CENTER, "1234", new[] { -36f, -12f, 12f, 36f } )]
+	[InlineData( NumberSpriteManager.ANCHOR_TYPE.CENTER, "7", new[] { 0f } )]
+	public void NumberSpriteManagerLaysDigitsOutFromItsAnchor( NumberSpriteManager.ANCHOR_TYPE anchor, string num, float[] xs )
+	{
+		using Game g = new Game( "ja-JP" );
 		GameObject digit = new GameObject( "Digit" );
 		digit.AddComponent<tk2dSprite>().SetSprite( "0" );
-		// With SIZE 1 the digits sit 24 apart: LEFT puts the first centre at 12, RIGHT mirrors it
-		// to end at −12, and CENTER gives −24, 0, 24 for three digits and −12, 12 for two; the
-		// shared controller is removed after each case.
-		foreach( var (anchor, num, xs) in new[] {
-			( NumberSpriteManager.ANCHOR_TYPE.LEFT, "123", new[] { 12f, 36f, 60f } ),
-			( NumberSpriteManager.ANCHOR_TYPE.RIGHT, "123", new[] { -60f, -36f, -12f } ),
-			( NumberSpriteManager.ANCHOR_TYPE.CENTER, "123", new[] { -24f, 0f, 24f } ),
-			( NumberSpriteManager.ANCHOR_TYPE.CENTER, "12", new[] { -12f, 12f } ) } )
-		{
-			NumberSpriteManager n = Make<NumberSpriteManager>( "Number", m => { m.mSpritePref = digit.AddComponent<tk2dSpriteController>(); m.mAnchorType = anchor; m.SIZE = 1f; } );
-			n.SetNumber( num );
-			for( int i = 0; i < xs.Length; i++ ) { Assert.Equal( xs[i], n.transform.GetChild( i ).position.x, 3 ); }
-			Assert.Equal( num, n.gameObject.Digits() );
-			Object.DestroyImmediate( digit.GetComponent<tk2dSpriteController>() );
-		}
-
+		NumberSpriteManager n = Make<NumberSpriteManager>( "Number", m => { m.mSpritePref = digit.AddComponent<tk2dSpriteController>(); m.mAnchorType = anchor; m.SIZE = 1f; } );
+		n.SetNumber( num );
+		for( int i = 0; i < xs.Length; i++ ) { Assert.Equal( xs[i], n.transform.GetChild( i ).position.x, 3 ); }
+		Assert.Equal( num, n.gameObject.Digits() );
+	}
+
+	[Fact]
+	public void SinMovementSwingsAlongXOverTime()
+	{
+		using Game g = new Game( "ja-JP" );
 		Transform sin = new GameObject( "Sin" ).AddComponent<SinMovement_QR2>().transform;
 		g.P.Wait( 0.5f );
 		Assert.Equal( Mathf.Sin( Time.time * 0.5f ) * 5f, sin.position.x, 4 );
 		Assert.NotEqual( 0f, sin.position.x );
+		// A second sample half a second later still follows the curve, so the mover keeps
+		// updating rather than placing itself once.
+		float first = sin.position.x;
+		g.P.Wait( 0.5f );
+		Assert.Equal( Mathf.Sin( Time.time * 0.5f ) * 5f, sin.position.x, 4 );
+		Assert.NotEqual( first, sin.position.x );
 	}
 }
